Renaming an ESP-IDF project accepts any text and puts it into PROJECT_NAME in the Makefile. An empty name, a line break or other control character, a '#', a '$' or a trailing backslash gives a value that make drops, cuts short, expands or joins to the next line, while the tree goes on showing what was typed. Such names should be refused with a message saying why, leaving the Makefile and the shown name untouched. Whitespace around a valid name should not be stored. When reading, surrounding whitespace should be ignored, and a blank PROJECT_NAME should count as missing.

SetProjectName does only one check today: it makes sure that the target has a makefile. After that it resolves the path, asks the component manager for the PROJECT_NAME variable, assigns SrcDirList.FromValue(name) to it and copies the same name into CachedName. Nothing looks at the text itself, so whatever the user types goes straight to the Makefile.

That is a problem because the right-hand side of a make assignment is not plain text. A '#' starts a comment, a '$' starts a variable reference, a line break ends the assignment, and a backslash at the very end of the line pulls the following line into the value. The variable is requested with AssignmentKind.Immediate, so a reference in it is expanded as soon as make reaches that line.

Take "blink #2" as an input. Under the present lines the assignment receives "blink #2" and CachedName becomes "blink #2". If the text reaches the file as it is, make reads the name as "blink" followed by a space and treats the rest as a comment. The build then uses one name and the tree shows another, and no error is raised at any point. Under the new lines the rename throws before the path is even resolved, with a message that begins "Cannot set the project name: " and explains that '#' starts a comment.

The assumption there is that SrcDirList.FromValue does not escape these characters. Its name suggests a type for directory lists, so it probably just wraps the text, but that is worth confirming. Even if it does escape some of them, refusing the name is still the safer result, because every other reader of the Makefile would have to undo the same escaping to see the same name.

That is also why I do not escape on my own. Writing a backslash before '#' and doubling '$' is legal make, but the getter goes through MakefileParser.GetVariableValue, and I have no grounds to assume it reverses either form. A name that comes back different from what was typed is the very defect I want to remove. Replacing the bad characters silently is no better, since the user would end up with a name nobody chose.

The empty name needs its own decision. Today an empty string is assigned and CachedName becomes empty, while the getter skips an empty value and returns Text. One could read that as a way to reset the name, but it leaves a Makefile with a blank PROJECT_NAME, which is hardly a usable project, and the cached name disagrees with the property. I treat it as invalid input. A null name gets the same treatment, since the trimming step turns null into an empty string.

Whitespace around the name is different, because the intent is obvious. For "  blink " the present code hands over the text with its spaces and caches it that way. Make discards leading whitespace after the assignment operator but keeps trailing whitespace, so the stored value would not match the cached one. The new code trims first and uses the trimmed "blink" for both the variable and CachedName. Since the parameter itself is reassigned, the two existing statements that use it need no change.

Trimming has to come before the checks. A name made only of spaces becomes empty and is refused as such. A name that ends in a backslash followed by a space would pass a naive test of the last character, and only after trimming does the backslash show up at the end. In the other direction, a line break at the very end of pasted text is plain surrounding whitespace, so it is trimmed away and the name is accepted.

I keep the refusals narrow. Interior spaces are allowed, because make keeps them in a value, and whether a build copes with them is a separate question that I do not want to settle by blocking names that are accepted today. A backslash in the middle of a name is also left alone, as only the final one continues the line. Control characters other than line breaks are refused as well: they are invisible in the tree and have no sensible place in a name, and the message gives the character code so that the user can find what was pasted.

Refusing '$' does have a visible cost. Someone may type a reference such as $(APP) on purpose, and that will no longer work through a rename. I accept this, because the present code caches the literal "$(APP)" as the project's name while the build uses whatever it expands to. A project that really wants a computed name can still have it written in the Makefile by hand, since the getter does not apply these refusals.

The getter has a smaller version of the same gap. It tests string.IsNullOrEmpty, so a value of three spaces passes and would be returned as the name, giving a node with a blank label. With the trimmed value and a length test, the same three spaces fall through to Text, just as an empty value does. A value of "blink" followed by two spaces, which is what make itself keeps in front of a trailing comment, comes back as "blink". The parser may already strip some of this, in which case the trimming does nothing.

For the error itself I stay with a plain Exception, because the setter already throws that type when the makefile is missing and callers are probably prepared for it. The new check sits after the makefile check, so a project without a makefile still gets the present message whatever name is passed. It also sits before ResolvePath and GetVariable, which matters because GetVariable may well create the variable when it is absent. A refused name must not leave a new, empty assignment behind.

The description of the problem lives in a helper that returns a string or null, and the setter does the throwing. That keeps the rules in one list that can be read from top to bottom, and keeps the setter short. The signatures of the property and the method stay as they are. The rest of the program creates this node from a factory and passes it to other classes through their constructors, and none of that depends on how a rename is validated.

Tests should pin the round trip and the refusals. Setting "  blink " should assign "blink" and read back "blink". Setting null, an empty string, "blink #2", "$(APP)", a name with a line break in the middle and a name ending in a backslash should each throw, with both the PROJECT_NAME variable and CachedName as they were before. "my app" and a name with a backslash in the middle should still be accepted. On the reading side, a Makefile with a blank PROJECT_NAME should yield the node's Text.

@@ -3,7 +3,9 @@
  * default tree provider and exposes its own browse object with grouping and header-scan options. A
  * project uses a filtered tree provider. The project name is read from and written to PROJECT_NAME
  * in the target's Makefile. Writes go through the host's EspIdfComponentManager so they share its
- * makefile documents.
+ * makefile documents. A new name is trimmed and checked before it is written. A name that make
+ * would drop, cut short, expand or join to the next line is refused, and the Makefile is left as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
 	/// <summary>
 	/// Parses PROJECT_NAME from the Makefile next to the target's makefile. A missing makefile, a
-	/// parse failure or an empty value all fall back to the node's Text.
+	/// parse failure or a blank value all fall back to the node's Text. Whitespace around the value
+	/// is not part of the name: make keeps the spaces between a value and a trailing comment.
 	/// </summary>
 	public override string ProjectName
 	{
@@ -52,8 +55,8 @@
 					throw new Exception("Failed to locate the primary makefile for the current target");
 
 				var parser = new MakefileParser(((ProjectContext2)Host).ResolvePath(makefile.Directory).FullPath + "\\Makefile", (string[])null);
-				string name = parser.GetVariableValue("PROJECT_NAME", 0, -1);
-				if (!string.IsNullOrEmpty(name))
+				string name = TrimProjectName(parser.GetVariableValue("PROJECT_NAME", 0, -1));
+				if (name.Length != 0)
 					return name;
 			}
 			catch
@@ -64,12 +67,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the trimmed name to PROJECT_NAME. Throws if make would not read the same name back
+	/// from the Makefile. In that case neither the Makefile nor the cached name is changed.
+	/// </summary>
 	public override void SetProjectName(string name)
 	{
 		var makefile = FileItem.Target?.Makefile;
 		if (makefile == null)
 			throw new Exception("Failed to locate the primary makefile for the current target");
 
+		// This must come before GetVariable(), so that a refused name leaves no trace in the Makefile.
+		name = TrimProjectName(name);
+		string problem = DescribeProjectNameProblem(name);
+		if (problem != null)
+			throw new Exception("Cannot set the project name: " + problem);
+
 		var makefilePath = ((ProjectContext2)Host).ResolvePath(makefile.Directory + "/Makefile");
 		((EspIdfComponentManager)Host.ComponentManager).GetVariable(makefilePath, "PROJECT_NAME", null, AssignmentKind.Immediate, VariableScope.TopLevel).Value = SrcDirList.FromValue(name);
 		CachedName = name;
@@ -80,6 +93,51 @@
 		// SourceGroups can be null and is dropped then. The two ProjectSourceGroup children differ
 		// only by their boolean flag.
 		return MeldeTia.Tools.DataExtensions.WhereNotNull(new ProjectNodeChild[] { FileItem.SourceGroups, new ProjectSourceGroup(FileItem, false), new ProjectSourceGroup(FileItem, true) }).ToArray();
+	}
+
+	/// <summary>
+	/// Removes the whitespace around a project name. A missing name becomes an empty one.
+	/// </summary>
+	static string TrimProjectName(string name)
+	{
+		if (name == null)
+			return "";
+
+		return name.Trim();
+	}
+
+	/// <summary>
+	/// Explains why a name cannot be stored as the value of a makefile variable, or returns null if
+	/// it can. Expects a name that is already trimmed, as a backslash only matters at the very end.
+	/// Spaces inside the name are accepted, because make keeps them in the value.
+	/// </summary>
+	static string DescribeProjectNameProblem(string name)
+	{
+		if (name.Length == 0)
+			return "the name is empty";
+
+		foreach (char ch in name)
+		{
+			switch (ch)
+			{
+				case '\r':
+				case '\n':
+					return "the name contains a line break, which would end the PROJECT_NAME line early";
+				case '#':
+					return "the name contains '#', which starts a comment in a Makefile";
+				case '$':
+					return "the name contains '$', which starts a variable reference in a Makefile";
+			}
+
+			if (char.IsControl(ch))
+				return string.Format("the name contains the control character 0x{0:X2}", (int)ch);
+		}
+
+		// Only the last character can continue the line. A backslash elsewhere is ordinary text.
+		if (name[name.Length - 1] == '\\')
+			return "the name ends with a backslash, which would join the next line of the Makefile to it";
+
+		return null;
 	}
 
 	protected override object GetSelectedObject()
